The tree searches in ControlHelper give up, or throw, when an unexpected kind of element lies on the path. Looking up the item under a point returns null when the hit lands on inline text such as a Run, and throws when the climb runs out of UIElement parents. FindVisualChild throws on meeting a 3D visual, and FindFrameworkElementChild silently skips everything below a visual that is not a FrameworkElement. Every search should pass through whatever elements it meets, even if FindFrameworkElementChild then returns an earlier match it used to skip. Signatures, search order and ancestor lookups must stay as they are.

These helpers all do one of two things: step up to a parent or step down to the children. Each method carries its own version of that step, and the versions disagree about which elements they accept. FindVisualAncestor is the tolerant one, because it takes the visual parent for a Visual or Visual3D and falls back to the logical parent otherwise. The others are narrower, and each fails in its own way at the first element outside its type.

The point lookup is the clearest case. It stores the hit as `source.InputHitTest(point) as UIElement`, but InputHitTest returns an IInputElement, and over a TextBlock with explicit inlines that can be a Run. A Run is a content element, so the cast gives null and the whole climb is skipped. The caller is told there is no item under a point that is plainly on an item's text.

The climb has a second hole. It assigns `VisualTreeHelper.GetParent(element) as UIElement`, and the only stop test is `element == source`. If a parent is a visual but not a UIElement, or there is no parent left, element becomes null, the comparison with source is false, and the next round passes null to ItemFromContainer, which throws ArgumentNullException. The same happens if the hit element is source itself, because the first step goes above it before the comparison is made.

Take a ListBox whose first item is the string "Alpha", drawn by a template with a TextBlock containing a Run. With a point over the letters, the present cast turns the Run into null and the result is null. With the new lines the Run is kept as a DependencyObject, ItemFromContainer answers UnsetValue for it, and the climb goes to the TextBlock through the logical parent, then up the visual parents to the ListBoxItem, whose item is "Alpha". A hit on a TextBlock with plain text reaches the same container as before.

ItemFromContainer takes a DependencyObject, so nothing in the lookup really needs a UIElement. I therefore widen the local variable, reuse the ancestor search's parent step, and let the loop return null when element is either null or source. The redundant-looking UnsetValue checks can stay, since the loop's shape is sound once its exit covers the null case.

That parent step is currently written out twice inside FindVisualAncestor, once for skipping the source and once in the loop. Writing it a third time for the point lookup would invite the same drift that caused this, so I move it into one private GetParent and have all three places call it. The rule does not change: visual parent first, logical parent if there is none. FindVisualAncestor must give the same answers as now, and the check that returns null for a null source with considerSelf false stays ahead of the first step. A tree view's mouse handling relies on this search to get from an event's original source to its TreeViewItem, so any change in order there would matter.

Going down, FindVisualChild casts every child with `(Visual)`. VisualTreeHelper can hand back Visual3D children, for example from the Viewport3DVisual inside a Viewport3D, and Visual3D does not derive from Visual. So the search throws InvalidCastException merely because a 3D scene sits ahead of the element it wants. The throw has nothing to do with the requested type.

Consider a Grid with a Viewport3D holding one ModelVisual3D as its first child and a Button as its second. FindVisualChild<Button> today enters the Viewport3D first, reaches the ModelVisual3D and throws. With a DependencyObject child, the ModelVisual3D simply fails the `as T` test, its own children are examined, and the search moves on to return the Button. VisualTreeHelper accepts both Visual and Visual3D for counting and fetching children, so descending into such a node is legitimate.

FindFrameworkElementChild has the quiet version of the fault. Its `as FrameworkElement` casts turn any other visual into null, and the null check then drops that child along with its whole subtree, in both search orders. A FrameworkElement hosted under a ContainerVisual is never found, and a null result looks the same as a real absence.

An obvious alternative is to loosen the public parameters to DependencyObject and let the methods keep recursing into themselves. That is less code, but it alters signatures that other projects compile against, for the sake of an internal need. I keep the public methods as they are and put the recursion in a private FindDescendant over DependencyObject. FindVisualChild and the depth-first branch are then the same search apart from the name filter, so both use it. FindVisualChild passes null as the name, which accepts everything; its use for finding an ItemsPresenter inside a container keeps the same pre-order walk.

The name filter needs a little care, because FindDescendant only knows that T is a Visual, and Name belongs to FrameworkElement. HasName accepts any element when the name is null or empty, and otherwise requires a FrameworkElement whose Name is equal. The breadth-first branch uses the same test, since its queue now holds DependencyObjects and `child.Name` would no longer compile. An element of the right type with the wrong name is still searched below, as it is today.

I leave breadth-first as a queue in its own branch instead of folding both orders into one traversal. The queue already does the right thing; only its element type and the two filtering casts are wrong. A single generalised walker would replace working code for little gain and make it harder to see that the order is preserved.

There is one difference callers can observe beyond fewer nulls and exceptions. Suppose a panel's first child is a ContainerVisual with a Button beneath it, and its second child is another Button. Depth-first currently returns the second child because the first subtree is dropped; afterwards it returns the Button under the ContainerVisual, which really is first in pre-order. Breadth-first still returns the second child, as it lies at depth 1 against depth 2. Trees made only of FrameworkElements give the same answer in both orders. I also need the summaries to say this, since one of them currently states that such subtrees are never searched.

Tests need an STA thread and a laid-out tree. They should pin the Run hit returning its item, a hit outside any container returning null, FindVisualChild passing a 3D visual to reach a later sibling, and both orders finding a named element beneath a ContainerVisual. A case with a type match but a wrong name above the right one would guard the filter. For ancestors, starting from a Run with considerSelf both true and false is enough to show that the shared parent step has kept its behaviour.

@@ -4,7 +4,8 @@
  * logical trees, to find the first element of a requested type. Each search stops at its first
  * match and returns null when nothing matches, so callers must check the result. The methods share
  * no state and can be called in any order, but they only see the visual children that exist at the
- * time of the call.
+ * time of the call. Every step up or down accepts any kind of element, so a content element, a
+ * plain Visual or a Visual3D on the path does not end a search.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,13 +18,14 @@
     public class ControlHelper
     {
         /// <summary>
-        /// Hit-tests point, given in source's coordinates, then climbs the visual parents of the
-        /// hit element until ItemContainerGenerator recognises one as an item container, and
-        /// returns that container's data item.
+        /// Hit-tests point, given in source's coordinates, then climbs from the hit element, which
+        /// may be a content element such as a Run, until ItemContainerGenerator recognises an
+        /// element as an item container, and returns that container's data item. Returns null when
+        /// the climb ends without meeting a container.
         /// </summary>
         public static object GetObjectDataFromPoint(ItemsControl source, Point point)
         {
-            UIElement element = source.InputHitTest(point) as UIElement;
+            DependencyObject element = source.InputHitTest(point) as DependencyObject;
             if (element != null)
             {
                 object data = DependencyProperty.UnsetValue;
@@ -36,12 +38,13 @@
 
                     if (data == DependencyProperty.UnsetValue)
                     {
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
+                        element = GetParent(element);
                     }
 
                     // Reaching the ItemsControl itself means the point hit the control outside any
-                    // item container, so no data is returned.
-                    if (element == source)
+                    // item container, and running out of parents means the climb started at the
+                    // ItemsControl or above its items. No data is returned in either case.
+                    if (element == null || element == source)
                     {
                         return null;
                     }
@@ -59,22 +62,42 @@
         /// <summary>
         /// Depth-first, pre-order search: each child is tested before its own descendants, and one
         /// child's whole subtree is searched before its next sibling. The visual passed in is never
-        /// tested itself.
+        /// tested itself. A Visual3D child cannot match, but the search continues below it.
         /// </summary>
         public static T FindVisualChild<T>(Visual visual) where T : Visual
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
-            {
-                Visual child = (Visual)VisualTreeHelper.GetChild(visual, i);
+            return FindDescendant<T>(visual, null);
+        }
+
+        /// <summary>
+        /// Applies the optional name filter. A null or empty name accepts any element; otherwise
+        /// only a FrameworkElement with exactly that Name passes.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return string.IsNullOrEmpty(name) || (frameworkElement != null && name == frameworkElement.Name);
+        }
+
+        /// <summary>
+        /// The depth-first search shared by FindVisualChild and FindFrameworkElementChild. It
+        /// descends through Visual and Visual3D children alike, including children that are a T
+        /// but do not pass the name filter.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject parent, string name) where T : Visual
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child != null)
                 {
                     T correctlyTyped = child as T;
-                    if (correctlyTyped != null)
+                    if (correctlyTyped != null && HasName(correctlyTyped, name))
                     {
                         return correctlyTyped;
                     }
 
-                    T descendent = FindVisualChild<T>(child);
+                    T descendent = FindDescendant<T>(child, name);
                     if (descendent != null)
                     {
                         return descendent;
@@ -99,48 +122,40 @@
             // is skipped even when it is a T.
             if (considerSelf == false)
             {
-                DependencyObject immediateParent = null;
-                if ((reference is Visual) || (reference is Visual3D))
-                {
-                    immediateParent = VisualTreeHelper.GetParent(reference);
-                }
-
-                if (immediateParent == null)
-                {
-                    reference = LogicalTreeHelper.GetParent(reference);
-                }
-                else
-                {
-                    reference = immediateParent;
-                }
+                reference = GetParent(reference);
             }
 
             // Stops at the first ancestor that is a T, or when both parents are null; in that case
             // the as-cast below yields null.
             while (reference != null && !(reference is T))
             {
-                DependencyObject immediateParent = null;
-                if ((reference is Visual) || (reference is Visual3D))
-                {
-                    immediateParent = VisualTreeHelper.GetParent(reference);
-                }
-
-                if (immediateParent == null)
-                {
-                    reference = LogicalTreeHelper.GetParent(reference);
-                }
-                else
-                {
-                    reference = immediateParent;
-                }
+                reference = GetParent(reference);
             }
             return reference as T;
         }
 
         /// <summary>
+        /// Takes the single step up used by every climb in this class: the visual parent if there
+        /// is one, otherwise the logical parent. Returns null when the element has neither.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject immediateParent = null;
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D, so content
+            // elements go straight to the logical tree.
+            if ((element is Visual) || (element is Visual3D))
+            {
+                immediateParent = VisualTreeHelper.GetParent(element);
+            }
+
+            return immediateParent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// Finds a FrameworkElement descendant of type T, optionally also matching Name; a null or
-        /// empty name accepts any element. Only FrameworkElement children are followed, so a
-        /// subtree below any other kind of visual child is never searched.
+        /// empty name accepts any element. Every visual child is followed, so a match below a
+        /// ContainerVisual or another visual that is not a FrameworkElement is found as well, and
+        /// such visuals count as a level of depth.
         /// </summary>
         public static T FindFrameworkElementChild<T>(FrameworkElement fwEl, bool breadthFirst = false, string name = "")
             where T : FrameworkElement
@@ -151,12 +166,12 @@
             // under the second, depth-first returns the former and breadth-first the latter.
             if (breadthFirst)
                 {
-                    Queue<FrameworkElement> queue = new Queue<FrameworkElement>();
+                    Queue<DependencyObject> queue = new Queue<DependencyObject>();
 
                     // Add the children of the parent element to the queue
                     for (int i = 0; i < VisualTreeHelper.GetChildrenCount(fwEl); i++)
                     {
-                        FrameworkElement child = VisualTreeHelper.GetChild(fwEl, i) as FrameworkElement;
+                        DependencyObject child = VisualTreeHelper.GetChild(fwEl, i);
                         if (child != null)
                         {
                             queue.Enqueue(child);
@@ -165,14 +180,14 @@
 
                     while (queue.Count > 0)
                     {
-                        FrameworkElement child = queue.Dequeue();
+                        DependencyObject child = queue.Dequeue();
 
                         // Check whether or not we've found the child we are looking for
                         T correctlyTypedChild = child as T;
                         if (correctlyTypedChild != null)
                         {
                             // The type matches, unless they also provided a name and it does not match
-                            if (string.IsNullOrEmpty(name) || name == child.Name)
+                            if (HasName(correctlyTypedChild, name))
                             {
                                 return correctlyTypedChild;
                             }
@@ -181,7 +196,7 @@
                         // Add the children of child to the queue to be searched
                         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(child); i++)
                         {
-                            FrameworkElement grandChild = VisualTreeHelper.GetChild(child, i) as FrameworkElement;
+                            DependencyObject grandChild = VisualTreeHelper.GetChild(child, i);
                             if (grandChild != null)
                             {
                                 queue.Enqueue(grandChild);
@@ -192,32 +207,7 @@
 
             else
                 {
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(fwEl); i++)
-                    {
-                        FrameworkElement child = VisualTreeHelper.GetChild(fwEl, i) as FrameworkElement;
-                        if (child != null)
-                        {
-                            T correctlyTypedChild = child as T;
-                            if (correctlyTypedChild != null)
-                            {
-                                // The type matches, unless they also provided a name and it does not match
-                                if (string.IsNullOrEmpty(name) || name == child.Name)
-                                {
-                                    return correctlyTypedChild;
-                                }
-                            }
-
-                            // The recursion passes breadthFirst (false on this branch) and name
-                            // through, so the whole search stays depth-first with the same name
-                            // filter.
-                            T descendent = FindFrameworkElementChild<T>(child, breadthFirst, name);
-                            if (descendent != null)
-                            {
-                                return descendent;
-                            }
-                        }
-                    }
-
+                    return FindDescendant<T>(fwEl, name);
                 }
 
             // T is constrained to a reference type, so default(T) is null.
